Refreshing the software tables after a scan is fragile and uneven. Installed software is written in large batches, and one row the database refuses costs its whole batch and every batch after it, although the machines' old rows are already gone. Usage is written with two statements per row, and usage names with surrounding spaces never match the catalogue, so their figures vanish. Both tables should be filled in batches, a refused row should cost only itself, and usage names should match as installed names do. When a software and machine pair repeats, the last usage value still wins.

Two tables are rebuilt here by the same idea and by two very different pieces of code. For NS_InstalledSoftware the old rows of each machine go first, then the pairs are gathered into statements of up to 1000 rows. For NS_SoftwareUsage the old rows also go first, but each remaining item then costs a delete for its pair and an insert of its own. Both run one after the other at the end of a scan, on the same scan ID, so a weakness in either shows up in the same refresh.

The installed-software loop has the more damaging fault. Each full batch goes out through a bare ExecuteNonQuery in the middle of the loop, with nothing around that call to contain a failure. If it throws, the loop is over, and the comment on the platform check says where such an exception ends up: in the inner catch, which only traces it. By that time the old rows have been deleted for every machine concerned.

Take 2500 distinct pairs where the database refuses the 1200th. Today the first batch of 1000 goes in, the second throws, and neither that batch nor the last 500 pairs are written: 1000 rows out of 2500, with the rest missing because of one row. What I want is 2499 rows and one traced error for the row that really is bad, besides the trace for the batch that failed.

The usage loop has the opposite character. It survives a bad row, because every item has its own try block, but it pays for that with two statements per item. With 2500 distinct resolvable pairs that is 5000 round trips. In batches of 1000 the same work is three statements when nothing goes wrong.

The usage loop also loses data quietly. Its comment states that the name is looked up untrimmed while the keys of the map are trimmed. With 'Editor' in the catalogue as ID 12, a usage result named ' Editor ' finds nothing, Convert.ToInt64 turns the null into 0, and the item is skipped without a trace. The installed-software loop trims before the same lookup, so the machine shows the software as installed but has no usage for it. With a trim in the usage lookup the name resolves to 12 and its row is written.

The simplest fix would be a try block around the ExecuteNonQuery inside the installed loop. That would save the later batches, but it would still throw away up to 999 good rows along with the bad one, and the usage table would be as slow as before. Copying the batching code into the usage method is worse: the platform branches already stand several times over in that one loop, and a second copy doubles them. So I want one routine that takes a table name, a column list and the prepared rows, and writes them for both callers.

That routine, InsertSoftwareRows, sends up to 1000 rows per statement, the limit the installed loop uses now. If a batch throws, it traces the exception and writes the rows of that batch one at a time, each in its own try block. A bad row is then traced by itself and the loop carries on, both within the batch and into the next one.

Before each single insert it deletes the pair. This looks redundant after the machine has been cleared, but a MySQL table on an engine without transactions can keep the rows that went in before a multi-row statement failed. Inserting those again would either hit a key or leave the pair twice. I don't know which engine is in use, so that still has to be checked, but the delete makes the answer unimportant. It is also the same per-pair delete that the usage loop issues today, only now limited to the rare path.

Repeated pairs need care, because the two tables treat them differently at present. The installed loop keeps the first and ignores the rest; the usage loop deletes the earlier row, so the last value stays. A shared AddSoftwareRow can satisfy both: it keeps one row per pair and overwrites the values when the pair comes back. For installed software the values are the two IDs themselves, so overwriting changes nothing. For usage, pair 12 on machine 7 with values 30 and then 45 ends as 45, as it does now. Once names are trimmed, 'Editor' and ' Editor ' on one machine also count as the same pair, and the later value is kept.

The pair lookup moves from an ArrayList to a Hashtable as part of this. The present Contains call walks the whole list for every item, so its cost grows with the square of the number of pairs. The key keeps its form, 'sID:12mID:7' for that same pair. Gathering all rows before writing also removes recordCount and totalRecords, and with them the tail that sends the open batch when the last item happens to be skipped. Slicing a finished list makes the last batch simply the rows that are left.

The statements themselves should stay as they are on the common path. MySQL gets one VALUES list and SQL Server a chain of SELECTs joined by UNION ALL; joining the value strings with a separator gives the same text as appending and then trimming the final 1 or 11 characters. For pairs (5, 7) and (6, 7), MySQL still receives '(SoftwareID, MachineID) VALUES (5, 7),(6, 7)'.

Platforms other than these two need a decision. The installed path throws InvalidOperationException for them after the deletes, and I keep that check where it is with the same message. The usage path uses plain single-row inserts and has no such check, so it must not start refusing. In the shared routine neither batch form applies there, so control falls through to the row-by-row part, which issues the same delete and insert for each pair as today.

There is a cost when the failure is not about a row at all. If the connection is down, a failed batch is followed by up to 1000 single attempts, each failing and traced. The usage loop already behaves that way for every item, but for installed software it is new. I accept it, because telling a dead connection from a bad row would mean interpreting provider exceptions. The NullReferenceException catch in the usage loop goes as well; the names come from result rows as strings, and the installed loop already trims its names without such a catch. The comments that describe failed inserts and the matching of names have to follow the new behaviour.

A test should pin the counts and the survivors: 2500 pairs with one refused leave 2499 rows, and a clean run of the same size takes three insert statements. It should check a list of exactly 1000 rows and an empty list, which must send one insert and none. For usage it should check that ' Editor ' is stored under the ID of 'Editor', that the last of two values for a pair is kept, and that a name missing from the catalogue is still skipped.

@@ -2,8 +2,9 @@
  * Keeps the software catalogue and the per-machine software tables in step with a finished scan,
  * and reads scan results back in grouped form. The update methods share one pattern. They load
  * NS_Software into a name-to-ID Hashtable, read the scan's rows for fixed WMI property IDs, delete
- * the affected machines' old rows and then insert fresh ones, so those rows reflect only the scan
- * just processed. The risk methods rewrite NS_RiskMembers and add or demote members of standard 0
+ * the affected machines' old rows and then insert fresh ones in batches, so those rows reflect only
+ * the scan just processed. A batch that the database refuses is written again row by row. The
+ * risk methods rewrite NS_RiskMembers and add or demote members of standard 0
  * for a site. The read methods return Hashtables keyed by machine or property ID, with ArrayLists
  * of Result as values, or maximum scan IDs per machine. The update and risk methods catch and
  * trace exceptions instead of throwing, while the read methods do not catch.
@@ -22,13 +23,28 @@
 {
     internal partial class iQNetScanServiceDatabase : iQDatabase
     {
+        // Most rows that one INSERT statement into a per-machine software table carries.
+        private const int SoftwareRowBatchSize = 1000;
+
+        /// <summary>
+        /// One row waiting to be written to a per-machine software table. Values holds the
+        /// formatted column values, e.g. '12, 7'.
+        /// </summary>
+        private class SoftwareRow
+        {
+            public long SoftwareID;
+            public long MachineID;
+            public string Values;
+        }
+
         /// <summary>
         /// Rebuilds NS_InstalledSoftware for every machine that has software results in the scan.
         /// Names come from results with WMI property 664 or 601, plus each such machine's OS string
         /// from NS_Machines. Names not yet in NS_Software get new IDs and are inserted first, so
         /// the pair inserts can resolve them. NewSoftware receives only the names whose insert
-        /// succeeded. Exceptions are traced, not thrown, so the method returns normally even after
-        /// a partial update.
+        /// succeeded. A pair the database refuses is left out without affecting the others.
+        /// Exceptions are traced, not thrown, so the method returns normally even after a partial
+        /// update.
         /// </summary>
         internal void UpdateSoftwareList(long ScanID, long SiteID, out ArrayList NewSoftware)
         {
@@ -138,131 +154,35 @@
 
                     Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceVerbose, "DB.UpdateSoftwareList().UpdateInstalledSoftware");
                     // Old rows are deleted for each machine before any new pair is inserted, so
-                    // software no longer reported disappears; if a later insert fails, the machine
-                    // is left with fewer rows than the scan reported.
+                    // software no longer reported disappears; a pair that cannot be inserted even
+                    // on its own is then missing from the machine.
                     foreach (long machineID in Machines)
                     {
                         Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceVerbose, "Clearing installed software for MachineID: " + machineID);
                         strSQL = FormatSQL("DELETE FROM NS_InstalledSoftware WHERE MachineID={0}", machineID);
                         ExecuteNonQuery(strSQL);
                     }
-                    // Holds the pair keys already handled in this pass; a key joins both IDs as
-                    // text, e.g. software 12 on machine 7 gives 'sID:12mID:7'.
-                    ArrayList UniqueValues = new ArrayList();
-                    // recordCount counts rows in the current batch; totalRecords counts every
-                    // Result item visited, including skipped ones, and decides when the last batch
-                    // is sent inside the loop.
-                    int recordCount = 0;
-                    int totalRecords = 0;
-                    StringBuilder SB;
-                    // MySQL takes a multi-row VALUES list and SQL Server a chain of SELECT ...
-                    // UNION ALL; any other platform throws here, after the deletes above have
-                    // already run, and the inner catch traces it.
-                    if (isMySQL)
-                    {
-                        SB = new StringBuilder("INSERT INTO NS_InstalledSoftware (SoftwareID, MachineID) VALUES ", 1024);
-                    }
-                    else if (isSQLServer)
-                    {
-                        SB = new StringBuilder("INSERT INTO NS_InstalledSoftware (SoftwareID, MachineID) ", 1024);
-                    }
-                    else
+                    // Any platform other than MySQL and SQL Server throws here, after the deletes
+                    // above have already run, and the inner catch traces it.
+                    if (!isMySQL && !isSQLServer)
                     {
                         throw new InvalidOperationException("Unsupported DB Platform");
                     }
+                    ArrayList Rows = new ArrayList();
+                    Hashtable RowsByPair = new Hashtable();
                     foreach (InstalledSoftware installedSoftwareItem in Result)
                     {
-                        totalRecords++;
                         // Convert.ToInt64 of a missing key (null) gives 0, so names absent from
                         // the map, such as ones whose insert failed, resolve to 0 and are skipped
                         // below.
                         long softwareID = Convert.ToInt64(SoftwareDictionary[installedSoftwareItem.SoftwareName.Trim()]);
-                        string newInstalled = "sID:" + softwareID + "mID:" + installedSoftwareItem.MachineID;
-                        // Duplicates are dropped before the ID check; e.g. the same software
-                        // reported under both 664 and 601 for one machine is written once.
-                        if (UniqueValues.Contains(newInstalled))
-                            continue;
-                        UniqueValues.Add(newInstalled);
                         if (softwareID <= 0)
                             continue;
-                        recordCount++;
-                        if (isMySQL)
-                        {
-                            // Each MySQL row ends with a comma that is trimmed before the
-                            // statement runs.
-                            SB.Append(FormatSQL("({0}, {1}),", softwareID, installedSoftwareItem.MachineID));
-                        }
-                        else if (isSQLServer)
-                        {
-                            // Each SQL Server row ends with ' UNION ALL ' (11 characters), which
-                            // is trimmed before the statement runs.
-                            SB.Append(FormatSQL("SELECT {0}, {1} UNION ALL ", softwareID, installedSoftwareItem.MachineID));
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Unsupported DB Platform");
-                        }
-                        // A batch is sent once it reaches 1000 rows or when the last Result item
-                        // is visited. If the last item is skipped by a continue above, this check
-                        // is not reached for it, and the open batch is sent after the loop
-                        // instead.
-                        if (recordCount >= 1000 || totalRecords >= Result.Count)
-                        {
-                            if (isMySQL)
-                            {
-                                // Drops the trailing comma, e.g. '... VALUES (5, 7),(6, 7),'
-                                // becomes '... VALUES (5, 7),(6, 7)'.
-                                SB = SB.Remove(SB.Length - 1, 1);
-                            }
-                            else if (isSQLServer)
-                            {
-                                // Drops the trailing ' UNION ALL ' so the statement ends with the
-                                // last SELECT.
-                                SB = SB.Remove(SB.Length - 11, 11);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("Unsupported DB Platform");
-                            }
-                            ExecuteNonQuery(SB.ToString());
-                            recordCount = 0;
-                            // A new builder is needed only while items remain; after the final
-                            // item recordCount is already 0, so the check below does not resend
-                            // it.
-                            if (totalRecords < Result.Count)
-                            {
-                                if (isMySQL)
-                                {
-                                    SB = new StringBuilder("INSERT INTO NS_InstalledSoftware (SoftwareID, MachineID) VALUES ", 1024);
-                                }
-                                else if (isSQLServer)
-                                {
-                                    SB = new StringBuilder("INSERT INTO NS_InstalledSoftware (SoftwareID, MachineID) ", 1024);
-                                }
-                                else
-                                {
-                                    throw new InvalidOperationException("Unsupported DB Platform");
-                                }
-                            }
-                        }
-                    }
-                    // Sends the batch left open when the final items were skipped; e.g. 1500
-                    // unique items whose last one is a duplicate send 1000 rows inside the loop
-                    // and the other 499 here.
-                    if (recordCount > 0)
-                    {
-                        if (isMySQL)
-                        {
-                            SB = SB.Remove(SB.Length - 1, 1);
-                        }
-                        else
-                        {
-                            // Only MySQL or SQL Server can reach this point, since any other
-                            // platform threw when the builder was first created.
-                            SB = SB.Remove(SB.Length - 11, 11);
-                        }
-                        ExecuteNonQuery(SB.ToString());
-                    }
+                        // The same software reported under both 664 and 601 for one machine
+                        // becomes a single row.
+                        AddSoftwareRow(Rows, RowsByPair, softwareID, installedSoftwareItem.MachineID, FormatSQL("{0}, {1}", softwareID, installedSoftwareItem.MachineID));
+                    }
+                    InsertSoftwareRows("NS_InstalledSoftware", "SoftwareID, MachineID", Rows);
 
                     Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceVerbose, "End DB.UpdateSoftwareList().UpdateInstalledSoftware");
                 }
@@ -318,7 +238,8 @@
         /// <summary>
         /// Replaces the NS_SoftwareUsage rows of each machine that has usage results (WMI property
         /// 592) in the scan. Rows whose usage value is null are dropped before their machine is
-        /// recorded, so a machine whose usage values are all null keeps its old rows.
+        /// recorded, so a machine whose usage values are all null keeps its old rows. Names are
+        /// trimmed before they are matched with the catalogue, and names it lacks are skipped.
         /// </summary>
         internal void UpdateSoftwareUsage(long ScanID)
         {
@@ -368,36 +289,19 @@
                         strSQL = FormatSQL("DELETE FROM NS_SoftwareUsage WHERE MachineID={0}", machineID);
                         ExecuteNonQuery(strSQL);
                     }
+                    ArrayList Rows = new ArrayList();
+                    Hashtable RowsByPair = new Hashtable();
                     foreach (SoftwareUsage applicationUsage in Result)
                     {
-                        try
-                        {
-                            // The name is looked up untrimmed while the map keys are trimmed, so a
-                            // name with surrounding spaces finds no entry, converts to 0 and is
-                            // skipped.
-                            long SoftwareID = Convert.ToInt64(SoftwareDictionary[applicationUsage.SoftwareName]);
-                            if (SoftwareID == 0)
-                                continue;
-
-                            // Removes any row inserted earlier in this loop for the same pair, so
-                            // when a pair appears twice the last usage value is the one kept.
-                            strSQL = FormatSQL("DELETE FROM NS_SoftwareUsage WHERE SoftwareID = {0} AND MachineID = {1}", SoftwareID, applicationUsage.MachineID);
-                            ExecuteNonQuery(strSQL);
-
-                            strSQL = FormatSQL("INSERT INTO NS_SoftwareUsage (SoftwareID, MachineID, SoftwareUsage) VALUES ({0}, {1}, {2})", SoftwareID, applicationUsage.MachineID, applicationUsage.Usage);
-                            ExecuteNonQuery(strSQL);
-                        }
-                        catch (NullReferenceException)
-                        {
-                            // A NullReferenceException skips the item without tracing; other
-                            // errors are traced and the loop goes on.
+                        // The map keys are trimmed, so the name is trimmed too; a name without an
+                        // entry converts to 0 and is skipped.
+                        long SoftwareID = Convert.ToInt64(SoftwareDictionary[applicationUsage.SoftwareName.Trim()]);
+                        if (SoftwareID == 0)
                             continue;
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, e);
-                        }
-                    }
+                        // When a pair appears twice the last usage value is the one kept.
+                        AddSoftwareRow(Rows, RowsByPair, SoftwareID, applicationUsage.MachineID, FormatSQL("{0}, {1}, {2}", SoftwareID, applicationUsage.MachineID, applicationUsage.Usage));
+                    }
+                    InsertSoftwareRows("NS_SoftwareUsage", "SoftwareID, MachineID, SoftwareUsage", Rows);
                 }
                 catch (Exception e)
                 {
@@ -409,6 +313,78 @@
                 Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, e);
             }
             Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceVerbose, "End DB.UpdateSoftwareUsage()");
+        }
+
+        /// <summary>
+        /// Adds a row to Rows, or replaces the values of the row already there for the same
+        /// software and machine. RowsByPair finds that row by a key that joins both IDs as text,
+        /// e.g. software 12 on machine 7 gives 'sID:12mID:7'.
+        /// </summary>
+        private void AddSoftwareRow(ArrayList Rows, Hashtable RowsByPair, long softwareID, long machineID, string values)
+        {
+            string pair = "sID:" + softwareID + "mID:" + machineID;
+            SoftwareRow row = (SoftwareRow)RowsByPair[pair];
+            if (row == null)
+            {
+                row = new SoftwareRow();
+                row.SoftwareID = softwareID;
+                row.MachineID = machineID;
+                RowsByPair[pair] = row;
+                Rows.Add(row);
+            }
+            row.Values = values;
+        }
+
+        /// <summary>
+        /// Writes the SoftwareRow items to the table in batches. A batch that fails is traced and
+        /// its rows are written one at a time, so a refused row costs only itself. Platforms
+        /// without a batch form are written one row at a time from the start.
+        /// </summary>
+        private void InsertSoftwareRows(string tableName, string columns, ArrayList Rows)
+        {
+            string insert = "INSERT INTO " + tableName + " (" + columns + ") ";
+            for (int start = 0; start < Rows.Count; start += SoftwareRowBatchSize)
+            {
+                ArrayList batch = Rows.GetRange(start, Math.Min(SoftwareRowBatchSize, Rows.Count - start));
+                string[] values = new string[batch.Count];
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    values[i] = ((SoftwareRow)batch[i]).Values;
+                }
+                try
+                {
+                    // MySQL takes a multi-row VALUES list and SQL Server a chain of SELECT ...
+                    // UNION ALL.
+                    if (isMySQL)
+                    {
+                        ExecuteNonQuery(insert + "VALUES (" + string.Join("),(", values) + ")");
+                        continue;
+                    }
+                    else if (isSQLServer)
+                    {
+                        ExecuteNonQuery(insert + "SELECT " + string.Join(" UNION ALL SELECT ", values));
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, e);
+                }
+                foreach (SoftwareRow row in batch)
+                {
+                    try
+                    {
+                        // A table without transactions can keep part of a failed batch, so the
+                        // pair is removed before it is inserted again.
+                        ExecuteNonQuery(FormatSQL("DELETE FROM " + tableName + " WHERE SoftwareID = {0} AND MachineID = {1}", row.SoftwareID, row.MachineID));
+                        ExecuteNonQuery(insert + "VALUES (" + row.Values + ")");
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, e);
+                    }
+                }
+            }
         }
 
         /// <summary>
